When a request runs out of retries, or a poll has had no response for 15 seconds, the wrapper shows the no-connection error and kills every coroutine. That includes long-running polls such as the hub's notifications poll and the garden's challenges poll. Those polls are then gone for good. A caller cannot tell which polls were running, and cannot get them back without rebuilding each one with its interval and callback. After a connection loss, it should be possible to restart exactly the polls that were cut off, with the settings they had. A poll the game has since stopped on purpose should stay stopped.

The wrapper keeps running polls in `polls`, a dictionary from relative URL to the `Coroutine` handle of the current round. `poll` starts the first round and adds the handle. Each forever round, after its wait, starts the next round and writes the new handle into the same entry. `stopPoll` stops that handle and removes the entry. `terminateAllConnections` sets `stopAll`, calls `StopAllCoroutines` on the instance and clears `polls`. It runs in two situations: when get, post or rename fail all their retries with response code 0, and when a poll round gets code 0 while `lastConnectedPoll` is more than 15 seconds behind `Time.time`.

After `terminateAllConnections`, nothing records that a poll existed. The URL, `_everySeconds`, `_forever` and `_callback` lived only as arguments of the stopped coroutines. The scene scripts start their polls once, for example `poll("notifications", 10f, true, ...)` in the hub and `poll("challenges", 1f, true, ...)` in the garden. So after a connection loss those screens stop updating, even once the network is back. The error manager has no way to offer a "try again" that brings them back, because the parameters are lost.

What I want is a record of each running poll's settings that outlives the coroutine. I add a small nested `PollSettings` class holding the interval, the forever flag and the callback, plus two dictionaries keyed by URL like `polls`. `pollSettings` holds the settings of every poll that is currently running. `suspendedPolls` holds the settings of polls that `terminateAllConnections` cut off. Keeping the coroutine handles in `polls` untouched matters: `internalPoll` and `stopPoll` already use that dictionary, and a handle stopped by `StopAllCoroutines` cannot be restarted anyway. An `IEnumerator` cannot be rewound either, so storing the plain arguments is the only thing that can be replayed.

`poll` writes the settings into `pollSettings` before it calls `StartCoroutine`. `StartCoroutine` runs the new round synchronously up to `request.Send()`, so the order hardly matters in practice. Storing first still means the settings exist whenever the coroutine does. `poll` also removes any suspended entry for the same URL. A caller that starts a poll afresh after a connection loss supersedes the suspended one, and a later resume must not try to start a second poll for that URL. When the URL is already polled, `poll` still refuses and logs the same error as before, and stores nothing.

The settings have to leave `pollSettings` whenever a poll ends for good. That happens in two places. One is the branch of `internalPoll` where `again` is false, which today only removes the `polls` entry. That covers a non-forever poll that got a 200 with a body longer than 2 characters. The other is `stopPoll`. There I also remove the URL from `suspendedPolls`, outside the existing `ContainsKey` check. If the hub calls `stopPoll("notifications")` while that poll is suspended, the game has decided it no longer wants it, so a later resume must not bring it back. Today that call is a no-op in this state, and with the change it still stops nothing that is running.

`terminateAllConnections` copies every entry of `pollSettings` into `suspendedPolls`, then clears `pollSettings` along with `polls`. Copying with indexer assignment rather than `Add` means a URL that is somehow already suspended is overwritten instead of throwing. Get, post and rename calls are deliberately not kept. They are one-shot actions such as buying or planting, and replaying them blindly could repeat a purchase. The summary comment on `terminateAllConnections` says it stops everything, and I extend it to say that polls are suspended rather than forgotten.

There is one subtle path. When `terminateAllConnections` runs from inside a poll round, that round keeps executing until its next yield. For a forever poll with code 0, `again` stays true and the round yields on `WaitForSeconds`, where it is stopped, so the restart line never runs. If a round did reach the `again == false` branch after the terminate, it would remove the URL from `polls` and `pollSettings`, which are already empty. It would not touch `suspendedPolls`, so the suspended entry survives. I leave that branch as a plain removal from the running dictionaries for exactly this reason.

The new public `resumePolls` restarts every suspended poll by calling `poll` with the stored URL, interval, flag and callback, and returns how many it started. It copies the keys into a `List<string>` first, because `poll` removes each URL from `suspendedPolls` while the loop runs. It skips a URL that is somehow running already, to avoid the "Already polling" log, and clears `suspendedPolls` at the end. `System.Collections.Generic` is already imported for the dictionaries, so `List` needs nothing new.

`resumePolls` also sets `lastConnectedPoll` to `Time.time`. Without that, `lastConnectedPoll` still holds the time of the last successful poll before the outage, which after a terminate from a poll round is more than 15 seconds ago. The first resumed round that hit a still-slow network would then raise the error and terminate everything again at once. With the reset, resumed polls get the same 15 seconds of grace the app has at start. I amend the comment on `lastConnectedPoll` to say so, since it currently says the grace exists only at the start of app time.

I add a read-only `hasSuspendedPolls` next to it. An error dialog can then decide whether to offer a retry that restarts updates without reaching into the dictionary. This reads the `instance` property like every other static entry point, so it creates the hidden object on first use just as `poll` would.

I considered resuming automatically, for example from the next successful get or post. But the wrapper has no reliable signal that the connection is back. Quietly restarting a 1-second challenges poll inside some unrelated callback would be surprising, and it could loop with the 15-second terminate rule. I also considered exempting polls from `terminateAllConnections`. That would change the deliberate behaviour of stopping all traffic after a connection loss, and the error manager probably relies on it. A manual resume keeps today's behaviour and only adds a way back.

As an example, take the hub's state with `poll("notifications", 10f, true, cb)` running, followed by a `get("news", ...)` whose 16 sends all return code 0. Today, `noConnectionError` is shown, `polls` becomes empty and notifications never arrive again. With the change, the same happens at first, but `suspendedPolls` then holds "notifications" with 10 seconds, forever and cb, and `hasSuspendedPolls` is true. A call to `resumePolls()` returns 1, sends the notifications request immediately and keeps polling every 10 seconds. If the hub calls `stopPoll("notifications")` before resuming, `resumePolls()` returns 0 and sends nothing.

A second example is the test's `poll("news", 1f, false, ...)`. It behaves as before. Once it gets a 200 with a body longer than 2 characters, its entries in `polls` and `pollSettings` go away, so a later connection loss suspends nothing for it. A test should pin down the points that are easy to break. Polls running at the time of a terminate come back with their original interval and callback. A poll stopped while suspended stays stopped. A finished non-forever poll is not resurrected. `resumePolls` returns the number started. A second `resumePolls` directly after the first returns 0.

@@ -66,8 +66,34 @@
     /// </summary>
     Dictionary<string, Coroutine> polls = new Dictionary<string, Coroutine>();
     /// <summary>
+    /// What a poll was started with: interval, forever flag and callback.
+    /// </summary>
+    class PollSettings
+    {
+        public float everySeconds;
+        public bool forever;
+        public httpCallback callback;
+
+        public PollSettings(float _everySeconds, bool _forever, httpCallback _callback)
+        {
+            everySeconds = _everySeconds;
+            forever = _forever;
+            callback = _callback;
+        }
+    }
+    /// <summary>
+    /// Settings of every running poll, keyed by relative URL like polls.
+    /// </summary>
+    Dictionary<string, PollSettings> pollSettings = new Dictionary<string, PollSettings>();
+    /// <summary>
+    /// Polls cut off by terminateAllConnections, kept until resumePolls starts them again or
+    /// stopPoll drops them.
+    /// </summary>
+    Dictionary<string, PollSettings> suspendedPolls = new Dictionary<string, PollSettings>();
+    /// <summary>
     /// Time.time of the last poll that got any response, shared by all polls. It starts at 0, so
-    /// failing polls raise no error during the first 15 s of app time.
+    /// failing polls raise no error during the first 15 s of app time. resumePolls sets it to the
+    /// current time, which gives resumed polls the same 15 s of grace.
     /// </summary>
     static float lastConnectedPoll = 0;
     /// <summary>
@@ -320,6 +346,10 @@
         // A second poll for the same URL is refused and the running one is kept.
         if (!instance.polls.ContainsKey(_url))
         {
+            // The settings are stored before the first round starts, so terminateAllConnections
+            // can suspend the poll at any point. A new poll replaces a suspended one for the URL.
+            instance.pollSettings[_url] = new PollSettings(_everySeconds, _forever, _callback);
+            instance.suspendedPolls.Remove(_url);
             instance.polls.Add(_url, instance.StartCoroutine(internalPoll(_url, _everySeconds, _forever, _callback)));
         }
         else
@@ -330,7 +360,8 @@
 
     /// <summary>
     /// Each round is a new coroutine started after the wait. The dictionary entry is replaced with
-    /// it, so stopPoll always stops the current round.
+    /// it, so stopPoll always stops the current round. The entry in pollSettings stays the same for
+    /// all rounds and is dropped when the poll ends.
     /// </summary>
     static IEnumerator internalPoll(string _url, float _everySeconds, bool _forever, httpCallback _callback)
     {
@@ -374,8 +405,10 @@
         }
         else
         {
-            // Removing the entry lets the same URL be polled again.
+            // Removing the entries lets the same URL be polled again and keeps a finished poll
+            // from being suspended or resumed.
             instance.polls.Remove(_url);
+            instance.pollSettings.Remove(_url);
         }
     }
 
@@ -385,16 +418,62 @@
         {
             instance.StopCoroutine(instance.polls[_url]);
             instance.polls.Remove(_url);
-        }
+            instance.pollSettings.Remove(_url);
+        }
+        // A poll stopped on purpose while suspended must not come back with resumePolls.
+        instance.suspendedPolls.Remove(_url);
+    }
+
+    /// <summary>
+    /// True while polls cut off by a connection loss are waiting for resumePolls.
+    /// </summary>
+    public static bool hasSuspendedPolls
+    {
+        get
+        {
+            return instance.suspendedPolls.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts again every poll that terminateAllConnections cut off, with the URL, interval,
+    /// forever flag and callback it had. Returns how many polls were started.
+    /// </summary>
+    public static int resumePolls()
+    {
+        // poll removes each URL from suspendedPolls, so the keys are copied first.
+        List<string> _urls = new List<string>(instance.suspendedPolls.Keys);
+        // Resumed polls get the same 15 s of grace as at app start instead of failing on their
+        // first round because the last response lies far back.
+        lastConnectedPoll = Time.time;
+        int _started = 0;
+        foreach (string _url in _urls)
+        {
+            PollSettings _settings = instance.suspendedPolls[_url];
+            if (!instance.polls.ContainsKey(_url))
+            {
+                poll(_url, _settings.everySeconds, _settings.forever, _settings.callback);
+                _started++;
+            }
+        }
+        instance.suspendedPolls.Clear();
+        return _started;
     }
 
     /// <summary>
     /// Stops every coroutine on the instance, including in-flight get, post and rename calls.
+    /// Running polls are moved to suspendedPolls so resumePolls can start them again; get, post
+    /// and rename calls are not kept.
     /// </summary>
     static void terminateAllConnections()
     {
         stopAll = true;
         instance.StopAllCoroutines();
+        foreach (KeyValuePair<string, PollSettings> _entry in instance.pollSettings)
+        {
+            instance.suspendedPolls[_entry.Key] = _entry.Value;
+        }
+        instance.pollSettings.Clear();
         instance.polls.Clear();
     }
 
